The joining rays always start at world depth -1, so a puzzle whose pieces have colliders at another depth cannot use this component without changing code. Make the starting depth adjustable per object in the Inspector, with existing scenes behaving exactly as now.

Each Update rebuilds v from the object's x and y, and the depth always comes out as -1. The test on transform.position.z looks like a choice, but it isn't one: when z equals -1 the first branch copies that same -1, and otherwise the second branch writes -1 literally. An object at (3, 2, 5) therefore casts from (3, 2, -1), and so does one at (3, 2, -1). If the colliders to be found do not reach that plane, a ray running right or down within it passes them by, and nothing on the component can correct that.

I want a public instance field with an initialiser of -1. Unity shows it in the Inspector, and objects saved before the field existed pick up the initialiser, so current scenes keep their origin. Casting from the object's own z would be simpler, but it would move the ray for every object not already at -1 and lose the common plane. A static field would match the shared result fields, but the Inspector does not show statics, and one scene could not then mix depths. With the depth in a field, both branches collapse into a single assignment, because the equality test no longer decides anything.

With the default, (3, 2, 5) still gives (3, 2, -1). With the depth set to 0.5 on that object, the origin becomes (3, 2, 0.5), whatever z the object itself has. The value is a world coordinate, not an offset from the object, and the field's comment should say so, since that is the likeliest misreading. Because v is rebuilt every frame, a change made in the Inspector during play takes effect at the next Update.

MyTouch181 compares the static distances with 0.6f and then checks the collider's name; those fields keep their names and types, so its conditions compile as before. The header comment that says z is forced to -1 has to change too. A test should pin down that the default origin is at -1 for objects both on and off that plane, and that a collider lying only around another depth is missed by default and found once the depth is set to match.

@@ -1,7 +1,7 @@
 /*
  * Each frame, casts a physics ray from the object this component sits on and writes the result
  * into static fields chosen by the object's exact name. The ray starts at the object's x and y
- * with z forced to -1. It points right for eleven names and down for twelve others, and any other
+ * and at the z set in rayZ, -1 by default. It points right for eleven names and down for twelve others, and any other
  * name casts nothing. For each name, three fields hold the last hit, its distance and the object's
  * transform, and all instances share them, so any code can read them without a reference to the
  * object. The values are written during Update, so a reader that runs earlier in the same frame
@@ -43,6 +43,11 @@
 	/// Ray origin for this instance, rebuilt at the start of every Update before any cast uses it.
 	/// </summary>
 	private Vector3 v;
+	/// <summary>
+	/// World z of the plane this instance casts in, adjustable in the Inspector. It is not an
+	/// offset from the object, and it should pass through the colliders the ray is meant to find.
+	/// </summary>
+	public float rayZ = -1f;
 	/// <summary>
 	/// Hit result per name. RaycastHit is a struct, so a field never assigned holds a default hit
 	/// whose collider is null.
@@ -101,14 +106,10 @@
 		v = transform.position;
 	}
 	void Update () {
-		// Both branches give the same origin: the object's x and y with z at -1. For example, a
-		// position of (3, 2, 5) casts from (3, 2, -1), so rays from objects at different depths
-		// all start in the plane z = -1.
-		if (transform.position.z == -1) {
-				v = new Vector3(transform.position.x,transform.position.y,transform.position.z);;
-			} else {
-				v = new Vector3(transform.position.x,transform.position.y,-1);
-			}
+		// The object's own z is ignored. For example, with rayZ at -1 a position of (3, 2, 5)
+		// casts from (3, 2, -1), so objects at different depths that share a rayZ all cast in
+		// the same plane.
+		v = new Vector3(transform.position.x,transform.position.y,rayZ);
 		// Exact, case-sensitive name match. The names are distinct, so at most one branch runs per
 		// frame. Raycast is given no maximum distance, so the ray is unbounded and reports the
 		// nearest collider on the default raycast layers.
